The project context does not leave a consistent state behind across a full build and quit cycle.

When no components are listed on the project context, its container never runs late initialization, yet `Ready` still reports the project as installed. On application quit the container is disposed, but `Ready` stays true and `SceneContainer` keeps pointing at a scene container whose parent was just disposed. After quit, the next read of `ProjectContainer` should start from the same state as the very first read. `Ready` should only be true once the project is fully initialized, and game-object contexts should not parent to a dead scene container.

The `ProjectContainer` getter builds the singleton when `_instance` is null. It creates the signal and the container, instantiates the prefab, and calls `InstallInject`. It then sets `Ready`, fires the signal and subscribes to scene changes. `OnApplicationQuit` disposes the tickers and the container, then nulls `_readySignal`, `_instance` and `_projectContainer`. Its own comment says that a later read of `ProjectContainer` would build a fresh project. That rebuild path is where the state goes wrong.

The first gap is in `Inject`. `CreateNoNLazyObjects` runs whenever a container exists. The call to `_projectContainer.LateInitialize()` sits inside the `_components != null && _components.Count > 0` branch. A project context with an empty components list therefore creates its non-lazy objects and skips late initialization. The getter then sets `Ready = true` and fires the signal anyway. Anything bound in the project installers that relies on late initialization never gets it, purely because nothing happened to be listed for injection. The comment above the call already says the method "creates non-lazy objects, then injects the components and runs LateInitialize", which is the intended behaviour. I move `LateInitialize` out of the component branch so it runs once per `Inject` whenever there is a container. Injection order stays the same: non-lazy objects first, then components, then late initialization. With two components listed, the sequence is identical to today's. With zero components, today it is `CreateNoNLazyObjects` only; afterwards it is `CreateNoNLazyObjects` followed by `LateInitialize`. If `_projectContainer` is null the method still does nothing, now through an early return.

The second gap is in `OnApplicationQuit`, which never resets `Ready`. After quit, `_instance`, `_projectContainer` and `_readySignal` are null, but `Ready` is still true. A scene context only registers for the ready signal when `Ready` is false. So if a scene context comes up during a later rebuild, for example while installers run inside `InstallInject`, it sees the stale true, skips registering, and its `OnProjectInstalled` never runs. Resetting `Ready = false` on quit restores the initial state. Setting it to false at the start of a build makes the flag honest for the whole time `InstallInject` runs.

I considered keeping `Ready` true after quit, because `_readySignal` is null then and a reader that checks `Ready` before touching `ProjectContainer` could dereference a null signal. That situation already exists on the very first run, when `Ready` is false and the signal is null. The scene context reads `ProjectContext.ProjectContainer` to build its own container before it checks `Ready`, so the getter has already created the signal. Returning to that initial state is therefore safe.

The third gap is `_sceneContainer`, which survives quit. The scene context fills it with a container parented to the project container. Once that project container is disposed, the slot refers to a container over a disposed parent. A game-object context reads `SceneContainer` first and falls back to `ProjectContainer` only when it is empty. A stale slot would make it parent to the dead container instead of the rebuilt one. I only clear the slot and do not dispose it, because the scene context probably owns that container and disposes it itself. The test helpers already null `SceneContainer` by hand between cases, which suggests the gap is real.

To take an example: build the project, quit, then read `ProjectContainer` again. Today `Ready` is true before the rebuild starts, and `SceneContainer` still holds the old scene's container until a new scene context overwrites it. Afterwards `Ready` is false until `_readySignal.Fire()` is about to run, and `SceneContainer` is null, so a game-object context created in between parents to the fresh project container.

The header comment describes the quit cleanup as clearing "the static references". I extend it to mention the scene slot and the `Ready` reset. The comment in `OnApplicationQuit` about a later read also gets updated, as does the one in `Inject`. No public member changes name or type.

A test should build a project context with an empty components list and check that late initialization ran on its container. A second test should invoke the quit cleanup and then check that `Ready` is false, that `SceneContainer` is null, and that reading `ProjectContainer` again yields a new container with `Ready` true.

@@ -5,7 +5,8 @@
  * instance across scene loads. SceneContainer is a static slot that a scene context fills with its
  * own container so game-object contexts can parent to it. On each active-scene change the listed
  * components are delay-injected again. On application quit the container's tickers and the
- * container are disposed and the static references cleared.
+ * container are disposed, the static references (including the scene slot) cleared and Ready
+ * reset, so a later read builds the project from the same state as the first one.
  */
 using System;
 using SYBEVAN.DependencyInjection.Containers;
@@ -34,6 +35,11 @@
                 // InstallInject.
                 if (_instance == null)
                 {
+                    // Ready may still be set from a previous build. The project is not installed
+                    // until this build finishes, so contexts created during InstallInject wait
+                    // for the signal instead of assuming the project is ready.
+                    Ready = false;
+
                     _readySignal = new ProjectInstalledSignal();
                     _projectContainer = new Container(null);
 
@@ -93,12 +99,16 @@
                 _projectContainer.Dispose();
             }
 
-            // With _instance cleared, a later read of ProjectContainer would build a fresh project
-            // context and container.
+            // With _instance cleared and Ready reset, a later read of ProjectContainer builds a
+            // fresh project context and container from the same state as the first read. The
+            // scene slot is cleared too, because the container it holds is parented to the
+            // disposed project container.
             _readySignal = null;
             
             _instance = null;
             _projectContainer = null;
+            _sceneContainer = null;
+            Ready = false;
 
             // Forces a full collection and waits for pending finalizers, so the released container
             // graph is finalized during quit.
@@ -126,27 +136,28 @@
 
         protected override void Inject()
         {
-            if (_projectContainer != null)
+            if (_projectContainer == null)
             {
-                // Unlike the other contexts, this one does not inject itself. It only creates
-                // non-lazy objects, then injects the components and runs LateInitialize.
-                _projectContainer.CreateNoNLazyObjects();
+                return;
             }
+
+            // Unlike the other contexts, this one does not inject itself. It only creates
+            // non-lazy objects, then injects the components and runs LateInitialize. The
+            // LateInitialize call runs even when no components are listed, so Ready never
+            // reports a container whose late initialization was skipped.
+            _projectContainer.CreateNoNLazyObjects();
 
             if (_components != null && _components.Count > 0)
             {
-                if(_projectContainer != null)
+                for (int index = 0; index < _components.Count; index++)
                 {
-                    for (int index = 0; index < _components.Count; index++)
-                    {
-                        Component unityComponent = _components[index];
-                        
-                        _projectContainer.Inject(unityComponent);
-                    }
-
-                    _projectContainer.LateInitialize();
+                    Component unityComponent = _components[index];
+                    
+                    _projectContainer.Inject(unityComponent);
                 }
             }
+
+            _projectContainer.LateInitialize();
         }
 
         private void OnSceneChanged(Scene previous, Scene next)
